Upgrade levels are used directly as indexes into the six-entry cost and value tables, but nothing checks them. Save writes any level it is given, and Load accepts whatever the file holds. A level of 6, or of -1, therefore reaches a saved file and later crashes the first lookup such as engineVal[level]. Save also empties the earlier file before the data is checked, so bad input destroys the player's previous progress. Save should refuse out-of-range levels and leave the old file alone. Load should pull stray levels back into range so the game can still start.

Today the class keeps six public static tables, and the comment above them says they all have six entries, so 0 to 5 is the only index range they share. Callers index those tables with the level fields of a CarUpgradeData. For example, they write engineVal[upgrade.engineLevel], tireVal[upgrade.tireLevel] and airControlVal[upgrade.airControlLevel]. Neither Save nor Load looks at those levels. Save calls File.Create first, assigns curCarUpgrade, then serializes whatever it got. Load deserializes and assigns the result, with the binder only deciding which types may appear, not which values.

That leaves two weak spots. First, Save accepts a CarUpgradeData with, say, tireLevel 6. File.Create wipes the previous file, the bad object becomes curCarUpgrade, and it is written out. On the next run Load hands tireLevel 6 back, and tireVal[6] throws IndexOutOfRangeException in whatever scene reads it. Second, a file from any other source, such as one edited by hand, can hold a level above 5 or below 0, and Load passes it through untouched. A null argument to Save has the same destructive order: the file is emptied and then Serialize throws ArgumentNullException.

For Save I want to refuse invalid input, and to do it before File.Create runs. That way the earlier file and curCarUpgrade both stay as they were. A null argument gets an ArgumentNullException naming newData. That is the exception type a caller already sees today, only now it is thrown before anything is destroyed. It is also needed because the level checks would otherwise dereference null. Each level that is out of range gets an ArgumentOutOfRangeException. It carries the field name, the offending value and a message giving the allowed range. Saving is a deliberate act by game code, so a bad level there is a programming error and should be loud, not silently changed.

Load gets the opposite treatment. Throwing on load would lock the player out of all saved progress over one impossible number. Clamping keeps everything that is valid. A level above the top most plausibly means everything was bought, so the top level is the honest reading, and a negative level becomes 0. The clamped values live in curCarUpgrade, so the next Save writes a valid file again without any extra step. The clamping runs after the try/finally. When the binder refuses a type, Deserialize still throws SerializationException before the assignment, exactly as now. The existing expectation that a refused file makes Load throw SerializationException keeps holding.

For the range itself I do not want to hard-code 5. The tables are public and mutable statics. The comment only promises that they all share the range, so the highest valid level should be the smallest table length minus one. I compute that with Mathf.Min over the six lengths. UnityEngine is already imported, and Mathf.Clamp serves the load side. A small private helper answers whether a level is valid, another clamps it, and a third throws for Save with the field name. That keeps the four checks in Save to one line each. These stay private, so the public surface of the class does not change.

The four level fields I handle are engineLevel, suspensionLevel, tireLevel and airControlLevel, the ones callers set and read. suspensionLevel probably indexes both suspensionVal and suspensionFVal. Since those have the same length, the shared bound covers both. The fields are probably plain ints, because they are used directly as array indexes and set from int literals. If CarUpgradeData carries other level-like fields, they still have to be checked separately.

Two examples make the difference concrete. A file holding engineLevel 7 and tireLevel 2 currently loads as 7 and 2, and engineVal[7] then throws. With the new code it loads as 5 and 2, so engineVal[5] gives 53 and tireVal[2] gives 7. Calling Save with airControlLevel -1 currently empties the old file, stores -1 in curCarUpgrade and writes it. With the new code it throws ArgumentOutOfRangeException for airControlLevel with actual value -1 and the message saying levels must be between 0 and 5. The old file and curCarUpgrade are untouched.

Valid data behaves as before. Saving engine 1, suspension 2, tire 3 and air control 4, or a default object with tire 2, passes every check. It goes through File.Create and Serialize unchanged and reads back identical. The PlayerPrefs methods are not involved at all.

Two comments also need mending. The table comment should say that levels must stay in the shared range, and what Save and Load now do about it. The comment in Save says File.Create has already emptied any earlier file. That is still true at that point, but it should say that bad input was refused before that happens.

Tests should pin down four things. Saving a level of 6 or -1 throws ArgumentOutOfRangeException, and a file saved earlier still loads with its old values. Save(null) throws ArgumentNullException and leaves the file in place. A file holding an out-of-range level loads with that level clamped to 0 or 5. A file the binder refuses still makes Load throw SerializationException.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// All six tables have six entries, so 0 to 5 is the index range they share; the first cost is
-	/// 0.
+	/// 0. Upgrade levels index these tables, so they must stay in that range: Save refuses a level
+	/// outside it, and Load pulls a stored level outside it back to the nearest end.
 	/// </summary>
 	public static int[] costUpgrade = new int[]{0, 1000, 2500, 5000, 10000, 20000};
 	public static float[] engineVal = new float[]{30, 35, 40, 45, 50, 53};
@@ -66,15 +67,46 @@
 		PlayerPrefs.SetInt(keyPrefPlayerCoin, coin);
 	}
 	
+	// Highest level that every table can be indexed with
+	private static int MaxUpgradeLevel(){
+		return Mathf.Min(costUpgrade.Length, engineVal.Length, suspensionVal.Length,
+			suspensionFVal.Length, tireVal.Length, airControlVal.Length) - 1;
+	}
+	
+	private static bool IsValidLevel(int level){
+		return level >= 0 && level <= MaxUpgradeLevel();
+	}
+	
+	private static int ClampLevel(int level){
+		return Mathf.Clamp(level, 0, MaxUpgradeLevel());
+	}
+	
+	// Throws when a level cannot index the upgrade tables
+	private static void CheckLevel(int level, string name){
+		if(!IsValidLevel(level)){
+			throw new System.ArgumentOutOfRangeException(name, level,
+				"Upgrade level must be between 0 and " + MaxUpgradeLevel() + ".");
+		}
+	}
+	
 	// Save data upgrade
 	public void Save(CarUpgradeData newData){
+		// Refuse bad data before File.Create empties the earlier file
+		if(newData == null){
+			throw new System.ArgumentNullException("newData");
+		}
+		CheckLevel(newData.engineLevel, "engineLevel");
+		CheckLevel(newData.suspensionLevel, "suspensionLevel");
+		CheckLevel(newData.tireLevel, "tireLevel");
+		CheckLevel(newData.airControlLevel, "airControlLevel");
+		
 		System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf =
 			new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 		System.IO.FileStream file =
 			System.IO.File.Create(Application.persistentDataPath + "/upgradeInfo.dat");
 		
-		// File.Create has already emptied any earlier file, and this field changes even if
-		// Serialize then throws.
+		// Bad input was refused above, before File.Create emptied any earlier file; from here on
+		// this field changes even if Serialize then throws.
 		curCarUpgrade = newData;
 		
 		// The file is closed even when the write fails
@@ -100,6 +132,12 @@
 			}finally{
 				file.Close();
 			}
+			// A stored level outside the tables would break every lookup; keep the progress and
+			// pull the level back to the nearest end of the range instead
+			curCarUpgrade.engineLevel = ClampLevel(curCarUpgrade.engineLevel);
+			curCarUpgrade.suspensionLevel = ClampLevel(curCarUpgrade.suspensionLevel);
+			curCarUpgrade.tireLevel = ClampLevel(curCarUpgrade.tireLevel);
+			curCarUpgrade.airControlLevel = ClampLevel(curCarUpgrade.airControlLevel);
 		}
 	}
 
